The transaction registry is one static dictionary shared by the whole process, but nothing protects it. Two threads can start, stop, commit or undo tracing at the same time and leave the dictionary corrupt. Two threads starting the same model can both pass the "already traced" check, and one of them gets a plain dictionary error instead of ExistingTransactionException. A duplicate start also builds a second transaction and simply abandons it. The registry should be safe under concurrent use. A duplicate start should always report ExistingTransactionException and leave no stray transaction behind.

Today `ObjectTransactions` keeps `globalTransactions`, a plain `Dictionary<object, ObjectTransaction>`, in a static field. Every public method does a `ContainsKey` check and then acts on the dictionary in separate steps. `Dictionary` gives no guarantee when one thread writes while another reads or writes. The registry is process-wide by design and is reached through extension methods on any model, so nothing stops two threads from using it at once. The check-then-act pattern makes this worse, because the check can be stale by the time the action runs.

The clearest case is `StartTraceChanges`. Suppose two threads call it for the same untraced model m. Both can see `ContainsKey(m)` as false, and both reach `globalTransactions.Add`. One Add wins. The other throws the dictionary's own ArgumentException for a duplicate key, not `ExistingTransactionException`. If the two Adds truly overlap, the dictionary's internal state can break. With the lock in place, exactly one thread registers its transaction and the other always gets `ExistingTransactionException(m)`.

There is a second, smaller flaw in the same method, and the comment already admits it. The transaction is built before the duplicate check, and on a duplicate it is "then dropped". An `ObjectTransaction` is built from an `INotifyPropertyChanging` model and has a `Dispose`, so it probably subscribes to the model's change events. A dropped instance would then keep following the model with nobody to dispose it. Take a single thread calling Start(m) twice. Today the second call throws `ExistingTransactionException` and leaves a second live transaction on m. After the change it throws the same exception, but it first disposes the transaction it just built.

I keep the construction before the check on purpose. If I moved `new ObjectTransaction(model)` after `ContainsKey`, a null model would hit the dictionary's ArgumentNullException instead of whatever the constructor throws today, and callers could notice that. So the transaction is still built first and outside the lock. Only the check and the Add run under the lock, as one step. When the model is already registered, the new transaction is disposed inside a try, and the `ExistingTransactionException` is thrown from the finally. That way the caller gets the same exception even if `Dispose` itself fails. Throwing from a finally block is legal in C#.

For the lock I use a private `syncRoot` object. `ConcurrentDictionary` would make single operations safe, but it needs a new import. It also would not make Commit or Undo exclusive with the disposal that Stop performs, which is the other guarantee I want. A plain `lock` over a dedicated object keeps the file's style and covers every case. I don't lock on `globalTransactions` itself because it is a mutable, non-readonly field.

`Commit` and `UndoChanges` look the transaction up with `TryGetValue` and call it while still holding the lock. `StopTraceChanges` removes the entry under the lock and calls `Dispose` after releasing it. Together these mean any Commit or Undo already in progress on another thread finishes before Stop can remove the entry. A later call finds nothing and does nothing, as it does today for an untraced model. So a transaction is never disposed by another thread in the middle of a commit or undo. `Monitor` is reentrant, so if a change handler on the same thread calls back into the registry during `UndoChanges`, it will not deadlock. I keep the existing comment about removing before `Dispose`, because it is still true. I rewrite the comment in Start, because "the transaction built just above is then dropped" would become false.

A null model behaves as before in Stop, Commit and Undo, because `TryGetValue(null)` throws the same ArgumentNullException as `ContainsKey(null)`. In Start, the constructor still runs first, as it does now. The public signatures don't change, so the extension methods that forward to these four calls compile and behave as before for single-threaded callers.

A test should first call StartTraceChanges twice on one model and assert `ExistingTransactionException`. It should then check that the second transaction no longer reacts to the model, for example that UndoChanges after a property change restores the value exactly once. A stress test should start many threads that each start and stop tracing on a shared set of models. It should assert that the only exception ever seen is `ExistingTransactionException` and that every model can be traced again at the end.

@@ -17,50 +17,80 @@
         static Dictionary<object, ObjectTransaction> globalTransactions =
             new Dictionary<object, ObjectTransaction>();
 
+        /// <summary>
+        /// guards every read and write of globalTransactions, so that models
+        /// may be traced, committed and undone from several threads at once
+        /// </summary>
+        static readonly object syncRoot = new object();
+
         public static void StartTraceChanges(INotifyPropertyChanging model)
         {
             ObjectTransaction transaction = new ObjectTransaction(model);
 
-            // Tracing the same model twice throws ExistingTransactionException, and the
-            // transaction built just above is then dropped.
-            if (globalTransactions.ContainsKey(model))
+            lock (syncRoot)
+            {
+                // The check and the Add happen under one lock, so two threads cannot both
+                // register the same model.
+                if (!globalTransactions.ContainsKey(model))
+                {
+                    globalTransactions.Add(model, transaction);
+                    return;
+                }
+            }
+
+            // Tracing the same model twice throws ExistingTransactionException; the transaction
+            // built just above is never registered, so it is disposed first.
+            try
+            {
+                transaction.Dispose();
+            }
+            finally
             {
                 throw new ExistingTransactionException(model);
             }
-
-            globalTransactions.Add(model, transaction);
         }
 
         public static void StopTraceChanges(INotifyPropertyChanging model)
         {
-            if (globalTransactions.ContainsKey(model))
+            ObjectTransaction transaction;
+
+            lock (syncRoot)
             {
-                ObjectTransaction transaction = globalTransactions[model];
+                if (!globalTransactions.TryGetValue(model, out transaction))
+                {
+                    return;
+                }
 
                 // Removed before Dispose, so the model can be traced again even if Dispose throws.
                 globalTransactions.Remove(model);
+            }
 
-                transaction.Dispose();
-            }
+            transaction.Dispose();
         }
 
         public static void Commit(INotifyPropertyChanging model)
         {
-            if (globalTransactions.ContainsKey(model))
+            lock (syncRoot)
             {
-                ObjectTransaction transaction = globalTransactions[model];
+                ObjectTransaction transaction;
 
-                transaction.Commit();
+                if (globalTransactions.TryGetValue(model, out transaction))
+                {
+                    transaction.Commit();
+                }
             }
         }
 
         public static void UndoChanges(INotifyPropertyChanging model)
         {
-            if (globalTransactions.ContainsKey(model))
+            lock (syncRoot)
             {
-                ObjectTransaction transaction = globalTransactions[model];
+                ObjectTransaction transaction;
 
-                transaction.UndoChanges();
+                if (globalTransactions.TryGetValue(model, out transaction))
+                {
+                    transaction.UndoChanges();
+                }
             }
         }
     }
